The mortgage broker summary lists every active loan with property and portfolio totals, but nothing says how the debt is spread across lenders. Anyone preparing a refinancing discussion has to add up each lender's loans by hand, and property total rows in the same list make that easy to get wrong. The report data should also carry one summary line per lender: number of loans and properties, amount borrowed, amount still owed, the part owed on early redemption loans, and the lender's share of the portfolio debt, largest debt first. The existing property listing must keep its figures and order.

ProcessReport hands back a data set with a single table, PropertyDetail, holding one row per active loan plus inserted property total and spacer rows. The last thing it does before returning is write the portfolio totals, among them TotalMortgageAndLoanLeft, onto every row. The data is therefore organised by property and by portfolio, and nothing in it is organised by the party the money is owed to.

The query does select Contact.contactName for each loan, so the name is available, but only as a label on a row. The contact attached to a loan is most probably the lender, and that is how I treat it. For a broker the lender is the natural unit of work, because early redemption terms and refinancing talks are settled with a lender, not with a property.

Take a portfolio with two loans from lender A on one property, 80000 and 50000 still owed, and one loan of 70000 from lender B on a second property. Today the caller gets three loan rows, a total and a spacer for the first property, and TotalMortgageAndLoanLeft of 200000 on every row. To learn that A holds 130000, someone has to pick out A's rows and add them, while remembering to leave out the property total row, which holds 130000 again.

With the new code the same data also gives two summary lines. A comes first with 2 loans, 1 property, 130000 owed and a share of 65 percent. B follows with 1 loan, 1 property, 70000 owed and 35 percent. If A's loans were originally 90000 and 60000, its borrowed amount reads 150000. If only the 50000 loan is marked Yes for early redemption, that column reads 50000 for A and 0 for B.

I put these lines in a second table, not in the first. More inserted rows in PropertyDetail would mix a third kind of row into a list that already holds loans, totals and spacers, and every pass or layout that recognises rows by an empty PropertyId would have to learn the difference. More columns repeated on every row, the way portfolio totals are carried, do not work either, because the number of lenders varies from portfolio to portfolio.

The existing table goes into the data set first and the new one after it, so code that takes the first table or asks for PropertyDetail by name still gets the listing. What a caller does notice is that the data set now has two tables, and that PropertyDetail has one more column. Anything that assumes exactly one table, or that writes out every column blindly, still has to be checked, though I think it unlikely that a report layout does either.

That extra column is the contact id of the loan, selected as LenderContactId. Grouping on contactName alone would need no change to the query, but two contacts can share a name and their debts would silently be merged. The id keeps them apart, and the name remains what the reader sees. I give the column its own alias so that it cannot clash with anything the wildcard selections from the two type tables bring in.

A second query that groups by contact in the database is the other obvious route. I prefer to build from the rows already loaded, because the first pass removes the loans of sold properties, and a separate query would have to repeat that rule along with the date and closed filters. Working from the finished table means both tables describe exactly the same loans.

The summary therefore has to run after the four passes and needs to skip the inserted rows. Total and spacer rows have no property id, so an empty PropertyId is the test. Without it, A's property total row would be taken for a loan of a nameless lender, since that row has no contact id either, and converting its empty loan amount to a decimal would throw. The loan amounts themselves should still be intact on every loan row at that stage, since the portfolio remainder is summed from the same column.

Counting loans is a plain increment, but counting properties needs care: A has two loans on one property and must show 1, not 2. I remember each pair of lender and property that has been seen and raise the count only for a new pair. A property financed by two lenders then counts once for each of them, which is right for a per-lender line, although it means the property counts cannot be added up across lenders.

The share is the lender's remainder divided by the portfolio remainder that ProcessReport has already computed as totalMAL. Passing that figure in, instead of summing again, ties the percentages to the total printed on the listing. When the portfolio remainder is 0, because everything is repaid or there are no loans, the share stays at 0 and no division takes place. I leave the percentage unrounded, since rounding belongs to the layout.

The order is largest debt first, with the name deciding between equal amounts. Setting a sort on the table's default view would not be enough, because a consumer that walks Rows would still see the order in which lenders first turned up. I therefore copy the sorted rows into an empty table of the same shape, so that the order holds however the table is read. An empty portfolio still yields the table with its columns and no rows, which spares a consumer from testing whether it exists.

I considered an average interest rate per lender and leave it out. CurrentInterestRate reaches the end of the method as display text, so averaging it would mean parsing text back into numbers or keeping a numeric copy through the passes. The early redemption split has no such problem, as the query already turns that flag into Yes or No.

A test should pin the example above, including the single property count for A and the fact that the property total row adds nothing. It should also check that the remainders over all lenders add up to TotalMortgageAndLoanLeft, that two contacts with the same name stay on separate lines, that a total remainder of 0 gives shares of 0, and that PropertyDetail is still the first table with its rows in the same order. The comments that promise a single table have to be brought into line as well.

@@ -5,6 +5,7 @@
  * rent as a monthly value and as a percentage of its valuation. Properties with several loan rows
  * get their per-row figures blanked, and a total row plus an empty spacer row are inserted after
  * their last row. Portfolio-wide totals are then written onto every row.
+ * BuildLenderSummary groups the remaining loan rows by lender into a second table.
  * TransformToMounthlyPayment converts each grouped rent to a monthly amount by its term id.
  */
 using System;
@@ -25,8 +26,9 @@
 namespace ZalmeRel.PTMReports.ReportClasses
 {
 	/// <summary>
-	/// Report whose ProcessReport returns one table, named PropertyDetail, that holds one row per
-	/// active loan plus inserted property total and spacer rows.
+	/// Report whose ProcessReport returns two tables. The first, named PropertyDetail, holds one
+	/// row per active loan plus inserted property total and spacer rows. The second, named
+	/// LenderSummary, holds one row per lender of those loans.
 	/// </summary>
 	public class PTMReportMortgageBrokerSummary : PTMReportBase
 	{
@@ -38,6 +40,19 @@
 		private const string COLUMN_MONTHLY_INCOME_PERCENTS	= "MonthlyIncomePerc";
 		private const string COLUMN_PORTFOLIO_NAME			= "PortFolioName";
 		private const string COLUMN_PORTFOLIO_DESCR			= "PortFolioDescr";
+		/// <summary>
+		/// Names of the lender table and of its columns. COLUMN_LENDER_ID is also the alias under
+		/// which the query below selects the contact id of each loan.
+		/// </summary>
+		private const string TABLE_LENDER_SUMMARY			= "LenderSummary";
+		private const string COLUMN_LENDER_ID				= "LenderContactId";
+		private const string COLUMN_LENDER_NAME				= "LenderName";
+		private const string COLUMN_LENDER_LOANS			= "LoanCount";
+		private const string COLUMN_LENDER_PROPERTIES		= "PropertyCount";
+		private const string COLUMN_LENDER_BORROWED			= "AmountBorrowed";
+		private const string COLUMN_LENDER_LEFT				= "AmountLeft";
+		private const string COLUMN_LENDER_LEFT_REDEMPTION	= "AmountLeftEarlyRedemption";
+		private const string COLUMN_LENDER_SHARE			= "AmountLeftPerc";
 		/// <summary>
 		/// Query with one {0} placeholder for the portfolio id, which ProcessReport fills with
 		/// quotes doubled. MortgageAndLoanLeft is the loan amount minus all repayments recorded for
@@ -86,6 +101,7 @@
 															"		where\r\n" +
 															"			Selling.PropertyId = PropertyDetail.PropertyId)\t\t\t\t\t\tas DateSold,\r\n" +
 															"\r\n" +
+															"	MortgageAndLoan.ContactId\t\t\t\t\t\t\t\t\t\t\t\t\tas LenderContactId,\r\n" +
 															"	Contact.contactName,\r\n" +
 															"	IIF(MortgageAndLoan.EarlyRedemption, 'Yes', 'No')\t\t\t\t\t\t\tas EarlyRedemption,\r\n" +
 															"	MortgageAndLoan.CurrentInterestRate,\r\n" +
@@ -145,7 +161,8 @@
 		/// <summary>
 		/// Runs four passes over the loaded rows in order: remove sold rows, fill income and
 		/// valuation, insert per-property totals, then portfolio totals. Each later pass depends on
-		/// the column values the earlier one leaves.
+		/// the column values the earlier one leaves. The lender summary is built last, from the
+		/// finished rows, so that it covers exactly the loans that are listed.
 		/// </summary>
 		public override DataSet ProcessReport()
 		{
@@ -483,7 +500,9 @@
 				propTable.Rows[i]["TotalMortgageAndLoanLeft"]	= totalMAL;
 			}
 			
+			// The property listing stays the first table of the data set.
 			dsReport.Tables.Add(propTable);
+			dsReport.Tables.Add(BuildLenderSummary(propTable, totalMAL));
 
 			return dsReport;
 		}
@@ -540,5 +559,105 @@
 
 			return rent;
 		}
+
+		/// <summary>
+		/// Groups the loan rows of the finished listing by lender and returns one row per lender,
+		/// the largest remaining debt first. totalLeft is the remaining debt of the whole
+		/// portfolio, on which each lender's percentage is based.
+		/// </summary>
+		private DataTable BuildLenderSummary(DataTable propTable, decimal totalLeft)
+		{
+			DataTable					lenderTable			= new DataTable(TABLE_LENDER_SUMMARY);
+			// Summary row of each lender, keyed by contact id. Names are not used as the key,
+			// because two contacts can share one.
+			Hashtable					hashLenders			= new Hashtable();
+			// Lender and property pairs that were already counted.
+			Hashtable					hashLenderProps		= new Hashtable();
+
+			lenderTable.Columns.Add(COLUMN_LENDER_ID,				typeof(string));
+			lenderTable.Columns.Add(COLUMN_LENDER_NAME,				typeof(string));
+			lenderTable.Columns.Add(COLUMN_LENDER_LOANS,			typeof(int));
+			lenderTable.Columns.Add(COLUMN_LENDER_PROPERTIES,		typeof(int));
+			lenderTable.Columns.Add(COLUMN_LENDER_BORROWED,			typeof(decimal));
+			lenderTable.Columns.Add(COLUMN_LENDER_LEFT,				typeof(decimal));
+			lenderTable.Columns.Add(COLUMN_LENDER_LEFT_REDEMPTION,	typeof(decimal));
+			lenderTable.Columns.Add(COLUMN_LENDER_SHARE,			typeof(decimal));
+
+			for (int i = 0; i < propTable.Rows.Count; i++)
+			{
+				DataRow				loanRow				= propTable.Rows[i];
+				string				propId				= loanRow["PropertyId"].ToString();
+
+				// Inserted total and spacer rows have no property id. Their figures repeat those
+				// of the loan rows, so they must not be counted.
+				if (propId.Length == 0)
+				{
+					continue;
+				}
+
+				string				lenderId			= loanRow[COLUMN_LENDER_ID].ToString();
+				decimal				amountLeft			= Convert.ToDecimal(loanRow["MortgageAndLoanLeft"]);
+				DataRow				lenderRow			= (DataRow)hashLenders[lenderId];
+
+				if (lenderRow == null)
+				{
+					lenderRow									= lenderTable.NewRow();
+					lenderRow[COLUMN_LENDER_ID]					= lenderId;
+					lenderRow[COLUMN_LENDER_NAME]				= loanRow["contactName"].ToString();
+					lenderRow[COLUMN_LENDER_LOANS]				= 0;
+					lenderRow[COLUMN_LENDER_PROPERTIES]			= 0;
+					lenderRow[COLUMN_LENDER_BORROWED]			= (decimal)0;
+					lenderRow[COLUMN_LENDER_LEFT]				= (decimal)0;
+					lenderRow[COLUMN_LENDER_LEFT_REDEMPTION]	= (decimal)0;
+					lenderRow[COLUMN_LENDER_SHARE]				= (decimal)0;
+
+					lenderTable.Rows.Add(lenderRow);
+					hashLenders.Add(lenderId, lenderRow);
+				}
+
+				lenderRow[COLUMN_LENDER_LOANS]		= (int)lenderRow[COLUMN_LENDER_LOANS] + 1;
+				lenderRow[COLUMN_LENDER_BORROWED]	= (decimal)lenderRow[COLUMN_LENDER_BORROWED]
+														+ Convert.ToDecimal(loanRow["MortgageAndLoanAmmount"]);
+				lenderRow[COLUMN_LENDER_LEFT]		= (decimal)lenderRow[COLUMN_LENDER_LEFT] + amountLeft;
+
+				if (loanRow["EarlyRedemption"].ToString() == "Yes")
+				{
+					lenderRow[COLUMN_LENDER_LEFT_REDEMPTION]
+						= (decimal)lenderRow[COLUMN_LENDER_LEFT_REDEMPTION] + amountLeft;
+				}
+
+				// Several loans of one lender on the same property count as one property.
+				string				lenderPropKey		= lenderId + "|" + propId;
+
+				if (!hashLenderProps.ContainsKey(lenderPropKey))
+				{
+					hashLenderProps.Add(lenderPropKey, lenderPropKey);
+					lenderRow[COLUMN_LENDER_PROPERTIES]	= (int)lenderRow[COLUMN_LENDER_PROPERTIES] + 1;
+				}
+			}
+
+			// With nothing left to repay the percentages stay at 0.
+			if (totalLeft != 0)
+			{
+				for (int i = 0; i < lenderTable.Rows.Count; i++)
+				{
+					lenderTable.Rows[i][COLUMN_LENDER_SHARE]
+						= (decimal)lenderTable.Rows[i][COLUMN_LENDER_LEFT] / totalLeft * 100;
+				}
+			}
+
+			// The rows are copied in sorted order, so that the order also holds for readers that
+			// go through Rows and not through a view.
+			DataTable					sortedTable			= lenderTable.Clone();
+			DataRow[]					sortedRows			= lenderTable.Select("",
+															COLUMN_LENDER_LEFT + " DESC, " + COLUMN_LENDER_NAME);
+
+			for (int i = 0; i < sortedRows.Length; i++)
+			{
+				sortedTable.ImportRow(sortedRows[i]);
+			}
+
+			return sortedTable;
+		}
 	}
 }
